Searching the staff allocation list only works for one unbroken run of text. Typing a name followed by a department, or a stray trailing space, finds nobody, while some short searches find people through letters that straddle the two fields. Each typed word should be found in the name or the department, in any order, with name matches listed first. A blank or cleared search should show everyone. While searching, a line under the list should say how many staff match, or that none do. If the search bar has no hint, it should mention name and department.

The staff filter lives in btd, which lower-cases StaffName and Department, glues them together with nothing in between, and asks whether the whole typed text occurs in that one string. That is fine for a single fragment of a name. It breaks down as soon as someone searches the way people usually do, with two pieces of information separated by a space.

Take a person named Ann Lee in the Security department. The string searched today is "ann leesecurity". Typing "lee security" finds nothing, because there is no space between the surname and the department in the glued text. Typing "security lee" finds nothing either, because the order is wrong. Even "lee " with a trailing space fails, and phone keyboards commonly add one after a suggested word, so that is probably an easy case to hit.

The same gluing also produces hits that make no sense. Searching "es" matches Ann Lee, because the last letter of "lee" meets the first letter of "security". Neither the name nor the department contains "es". On a long list, that kind of result looks like a bug to whoever is allocating a shift.

The smallest repair would be to put a space between the two fields. That fixes "lee security", "lee " and the "es" hit, but "security lee" still depends on exact order. I prefer to split the typed text into words and require each word to occur in the name or in the department on its own. The person still has to match everything typed, so adding a word narrows the list and never widens it.

Once words can match through the department, a department word can bring in many people at once, and the person whose name was meant may sit far down. So I also order the results. A word that begins a part of the name costs nothing, a word elsewhere in the name costs one, and a word found only in the department costs two. The costs are added up, and a lower total comes first.

With "lee" typed, Ann Lee totals 0 and a Colleen Shaw totals 1, so Ann Lee comes first even if the source holds them the other way round. With "security lee", Ann Lee totals 2: two for the department word and nothing for the surname. With "es", her rank is null, so she drops out. Someone found only through the department always has the highest possible total for that search, so nobody found that way can come ahead of a person with a name match.

OrderBy in LINQ is stable, so people with equal totals keep the order they have in MyStaffToAllocate. That matters most for a blank search: with no words at all everyone totals 0, and the list comes back whole and in its usual order. Repeated words are dropped before ranking, so typing a word twice does not give it double weight.

Null text deserves its own decision. Today the lambda rejects every item when NewTextValue is null, so the list goes empty, whereas an empty string keeps everybody. Some platforms probably report a cancelled search as null, and an empty list is a poor answer to someone who has just cleared the bar. I treat null, empty and whitespace-only text alike: no words, so everyone is shown.

The summary line needs a count, and counting a deferred query would run it once for me and again for the list. So I materialise the result with ToList and give the list that snapshot. The trade-off is that the list shows the staff as they are when the text changes, not when the list view happens to enumerate. The count and the rows then come from the same evaluation, which is what the line has to guarantee. An item whose StaffName or Department is null still throws on ToLower, only now inside btd itself instead of during the list's enumeration.

For the line itself I use the list's Footer, which sits directly under the rows and still has a place when there are none. It reads, for example, "3 of 12 staff", or says that no staff match the trimmed text. When the search is blank I set Footer to null instead of blanking the label, because an empty label would still take up its margin. One label is kept in a field and reused, so typing only changes its text. It is created by a field initialiser, so it exists before any handler can run.

Two things outside this handler still have to be checked. If the page's XAML already gives StaffListView a footer, the first search would replace it. And if other code assigns StaffListView.ItemsSource directly while search text is still present, the count would describe the earlier search until the text changes again. Neither affects which people are matched.

The search now accepts a combination that nobody would guess from an empty bar, so a short hint helps. I set searchStaff.Placeholder to "Name or department" in the constructor, but only when it is null or empty, so any wording the page already has stays. It goes at the end, after the template assignments, where the named controls are already in use. The constructor still takes no arguments, and the main menu, which creates the page with new ManageStaff(), needs nothing different.

Case handling stays with ToLower in the current culture on both sides, so I am not changing which letters count as equal. The wording of the comments does have to change: the summary on btd describes the joined string, and the note about the deferred query is no longer true. The comment beside the StaffListView lookup mentions the filtered query, so it should speak of ranked results and the footer as well.

A test should pin down the ranking with plain strings: "lee security" and "security lee" both match Ann Lee in Security, "es" does not, and "lee" ranks her ahead of Colleen Shaw. It should also check that null, empty and all-space text return every person in source order with no footer, and that a search with no hits leaves an empty list with the no-match line under it. The one search that deliberately stops working is text that runs across both fields, such as "leesec".

@@ -1,6 +1,8 @@
 /*
- * The page gives each of its list views a row or group-header template, and it narrows the staff
- * allocation list as search text changes. It also has a runtime path that loads the page's XAML
+ * The page gives each of its list views a row or group-header template. It narrows the staff
+ * allocation list as search text changes, matching each typed word against name and department,
+ * putting name matches first and showing under the list how many staff are left. It also has a
+ * runtime path that loads the page's XAML
  * and fills each named element field by looking up its x:Name. The constructor sets every template
  * only after InitializeComponent, because the list view fields it writes to are the ones bound
  * from the loaded XAML. Every list row is built from a factory delegate or a prepared
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Utils;
@@ -34,6 +37,17 @@
 {
     public partial class ManageStaff : ContentPage
     {
+        /// <summary>
+        /// Line under StaffListView that says how many staff the current search leaves. It is the
+        /// list's footer only while there is something to search for; ShowStaffSearchSummary
+        /// attaches and detaches it.
+        /// </summary>
+        private readonly Label staffSearchSummary = new Label {
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            Margin = new Thickness(10)
+        };
+
         /// <summary>
         /// Sets up the page by pairing each list view with the DataTemplate that builds its cells
         /// or group headers, after the visual tree exists.
@@ -75,23 +89,86 @@
             // CreateNotificationCell, and StaffWelfareListView a new NotificationTemplate per
             // cell.
             StaffWelfareListView.ItemTemplate = new DataTemplate(() => new NotificationTemplate().LoadDataTemplate());
-        }
-
-        /// <summary>
-        /// Filters MyStaffToAllocate by matching the typed text against the lower-cased staff name
-        /// and department joined with no separator. For example, name "Ann Lee" and department
-        /// "Security" give "ann leesecurity", so "leesec" matches even though it spans both fields.
-        /// Empty text matches every item, because Contains("") is true. Null text matches nothing
-        /// and empties the list. An item with a null StaffName or Department throws on ToLower when
-        /// the query is enumerated. ToLower uses the current culture.
+            // The staff search takes words from either field, which an empty bar does not tell the
+            // user. A hint that the XAML already gives is left alone.
+            if (string.IsNullOrEmpty(searchStaff.Placeholder)) {
+                searchStaff.Placeholder = "Name or department";
+            }
+        }
+
+        /// <summary>
+        /// Filters MyStaffToAllocate to the staff for whom every typed word occurs in the
+        /// lower-cased name or department, in any order. For example, "security lee" finds name
+        /// "Ann Lee" in department "Security". The two fields are searched separately, so "leesec"
+        /// does not match her. Better name matches come first, and equal ones keep their order in
+        /// MyStaffToAllocate. Null, empty or all-space text has no words and keeps every item. An
+        /// item with a null StaffName or Department throws on ToLower. ToLower uses the current
+        /// culture.
         /// </summary>
         private void btd(object sender, TextChangedEventArgs e) {
+            var words = StaffSearchWords(e.NewTextValue);
+            // ToList runs the query once, here, so the rows in the list and the count in the
+            // summary always come from the same look at MyStaffToAllocate.
             var items = MyStaffToAllocate.
-            Where(i => e.NewTextValue != null && $"{i.StaffName.ToLower()}{i.Department.ToLower()}".Contains(e.NewTextValue.ToLower()));
-            // The Where query is deferred, so StaffListView runs it when it enumerates the source,
-            // and it sees MyStaffToAllocate as it is at that moment, not as it was when the text
-            // changed.
+            Select(i => new { Staff = i, Rank = StaffSearchRank(i.StaffName.ToLower(), i.Department.ToLower(), words) }).
+            Where(m => m.Rank != null).
+            OrderBy(m => m.Rank).
+            Select(m => m.Staff).
+            ToList();
             StaffListView.ItemsSource = items;
+            ShowStaffSearchSummary(e.NewTextValue, items.Count, MyStaffToAllocate.Count());
+        }
+
+        /// <summary>
+        /// Splits search text into its distinct lower-cased words. Text that is null or holds only
+        /// white space gives an empty list.
+        /// </summary>
+        private static List<string> StaffSearchWords(string searchText) {
+            // A null separator array makes Split break on any white space.
+            return (searchText ?? string.Empty).ToLower().
+            Split((char[])null, StringSplitOptions.RemoveEmptyEntries).
+            Distinct().
+            ToList();
+        }
+
+        /// <summary>
+        /// Rates how well one person fits the search words; lower is better. Each word adds 0 if a
+        /// part of the name begins with it, 1 if it is elsewhere in the name and 2 if only the
+        /// department has it. Returns null if any word is in neither field. The name, department
+        /// and words must already be lower-cased.
+        /// </summary>
+        private static int? StaffSearchRank(string name, string department, List<string> words) {
+            var rank = 0;
+            foreach (var word in words) {
+                // The leading space lets one test cover the first name and every later part.
+                if ($" {name}".Contains($" {word}")) {
+                    continue;
+                }
+                if (name.Contains(word)) {
+                    rank += 1;
+                } else if (department.Contains(word)) {
+                    rank += 2;
+                } else {
+                    return null;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Shows under StaffListView how many of all the staff the search leaves, or that nobody
+        /// matches. A blank search shows everyone, so it has no summary.
+        /// </summary>
+        private void ShowStaffSearchSummary(string searchText, int shown, int total) {
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                // Detached rather than blanked, because an empty label would still take up space.
+                StaffListView.Footer = null;
+                return;
+            }
+            staffSearchSummary.Text = shown == 0
+                ? $"No staff match \"{searchText.Trim()}\""
+                : $"{shown} of {total} staff";
+            StaffListView.Footer = staffSearchSummary;
         }
 
         /// <summary>
@@ -178,8 +255,9 @@
             RolePicker = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(this, "RolePicker");
             AllocateCancel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Plugin.Iconize.IconButton>(this, "AllocateCancel");
             searchStaff = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.SearchBar>(this, "searchStaff");
-            // StaffListView is the list whose ItemsSource btd replaces on each text change, using
-            // the filtered MyStaffToAllocate query.
+            // StaffListView is the list whose ItemsSource btd replaces on each text change with
+            // the matching MyStaffToAllocate items, best match first. Its footer carries the
+            // match count while a search is active.
             StaffListView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ListView>(this, "StaffListView");
             // Tasks panel, whose rows come from a new ms per cell.
             TasksToDoGrid = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "TasksToDoGrid");
